The naming rule for a service's package rule file is spelled out twice, once for the settings path and once for the working path. State it in one place so the two cannot drift apart. The resulting paths must stay exactly as they are.

SetFile and SetWorkingFile each build a path from a folder, the literal "PkgRule_", the member name of the current Service and ".XML". The two expressions differ only in the folder they start from, _Folder or _WorkingFolder. Nothing ties them together, so a change to the prefix or extension in one would leave the other behind without a compile error, and the working copy would then carry a different name from the settings file. The remark that the folder must already end with a separator sits only in SetFile, although it holds just as much for the working folder.

I want one private method that takes the folder and returns the full path, with both setters assigning its result. Folding SetFile and SetWorkingFile into one would go too far: SetFile also calls Load, and setting the working path must not reload the list. Switching to Path.Combine looks tempting, but it would change the result for a folder without a trailing separator, and this work should not alter any path. The separator remark belongs on the shared method, where it covers both folders.

With a member name of N, a _Folder of "C:\Rules\" gives "C:\Rules\PkgRule_N.XML" today and gives the same through the shared method. A _WorkingFolder of "D:\Work" without the separator gives "D:\WorkPkgRule_N.XML" both before and after. A null folder still concatenates as an empty string, so that case also stays as it is.

The configuration popup sets Service, WorkingFolder and Folder on this view model, and none of those names or types change, so it needs no adjustment. A test should set a Service and two different folders, then check that File and WorkingFile end in the same file name and each begin with their own folder. One folder without a trailing separator is worth including, to pin down that none is added.

@@ -130,9 +130,7 @@
 		}
 		private void SetFile()
 		{
-			// No separator is added, so Folder must already end with one: folder F and member name
-			// N give F + "PkgRule_N.XML".
-			this.File = this._Folder + "PkgRule_" + PriraVik.BusinessObjects.EnumNames.MemberName(this.Service) + ".XML";
+			this.File = this.GetRuleFilePath(this._Folder);
 			this.Load();
 		}
 
@@ -158,7 +156,16 @@
 		private void SetWorkingFile()
 		{
 			// It runs again when Service changes after WorkingFolder is set.
-			this.WorkingFile = this._WorkingFolder + "PkgRule_" + PriraVik.BusinessObjects.EnumNames.MemberName(this.Service) + ".XML";
+			this.WorkingFile = this.GetRuleFilePath(this._WorkingFolder);
+		}
+		/// <summary>
+		/// Builds the path of the current service's rule file in the given folder. No separator is
+		/// added, so the folder must already end with one: folder F and member name N give
+		/// F + "PkgRule_N.XML".
+		/// </summary>
+		private string GetRuleFilePath(string folder)
+		{
+			return folder + "PkgRule_" + PriraVik.BusinessObjects.EnumNames.MemberName(this.Service) + ".XML";
 		}
 		public ICommand DeleteCommand
 		{
